The box switch tests repeat their housekeeping and do it unreliably. Adding something to the kept-open list is written out twice, and every test removes its own port name or lock file by hand. That removal is skipped when something before it throws, so a failing test can leave a stale port name or lock file behind. One test also covers two unrelated things, missing switches and the lock file, so a failure in the first hides the second. Please share the housekeeping, make the cleanup happen whether a test passes or fails, and let those two subjects fail independently. Every existing check must stay.

The rule that ports and devices opened by tests must stay open is implemented in two places. `Device` creates a `PtySerialDevice`, adds it to `KeptOpen` and returns it. `BoxSwitchTests` has a private `Keep` that does the same add-and-return for a `BoxSwitchClient`. The two differ only in the type, so the rule belongs once in `SerialDevicesCollection`, beside the list it feeds.

Cleanup is the more serious repetition, because it depends on the test getting that far. The fixed-port test deletes the port name as its last statement, after two assertions. The lock file test deletes its temporary file after four. The autodetection test deletes earlier, right after the client is built, but a constructor that throws still skips it. A port name left under `/dev` is more than litter: the autodetection test passes the client a list made from `SerialPort.GetPortNames()`, so later tests could probably see the leftover among the ports on the machine.

Take the fixed-port test with `/dev/ttyUSB72`. If the second probe returns `OPEN` instead of `CLOSED`, `Assert.Equal` throws, `File.Delete` is never reached and the name stays linked. With the cleanup in `Dispose`, the same wrong reading still fails the test at the same assertion, but xUnit then disposes the test instance and `/dev/ttyUSB72` is removed. Likewise, if a second `Lock()` wrongly returned true, `Assert.False` would throw and leave the `.lock` file in the temp directory; in the new arrangement that file goes too.

I considered a `try`/`finally` in each test. It would fix the leak, but it would keep three copies of the cleanup and add nesting around the assertions that matter. xUnit builds a fresh instance of the class for every test and disposes it afterwards, so an instance list of created paths with one `Dispose` fits naturally. Nothing carries over between tests, and each one only has to record what it made. A small `LoopedSwitch` helper creates the looping device and records its name, since both switch tests begin that way.

The order inside that helper matters. It records the name only after `Device` has returned. If a real serial adapter already owned the name and creating the pseudo-terminal failed, recording first would make `Dispose` delete a node the test never created, and these tests run as root. The lock file path can be recorded before locking, because it contains a fresh `Guid` and cannot belong to anyone else. `File.Delete` also does nothing for a missing file in an existing directory, so a test that stops before the lock file exists still disposes cleanly.

One timing does shift. In the autodetection test the port name now stays linked while the states are read, where today it is unlinked just before `GetComPort()` is checked. I think this is safe: the fixed-port test already takes its `UNKNOWN` and `CLOSED` readings with the name still present, and a real switch keeps its name while in use. The readings come from the loop echo, which the test still controls through `Loopback`. `Dispose` unlinks names only and closes nothing, so the rule in the `KeptOpen` comment about leaving ports open still holds.

The shared `Keep` becomes a generic method constrained to reference types, so it hands back the same type it receives and neither the device nor the client needs a cast. `Device` keeps its name, parameters and return type, because the monitor and program tests call it with a port name and a named `loopback` argument, one with true and one with false. `KeptOpen` also stays public, in case something else adds to it directly. In the autodetection test I give the list of other ports its own local, since the client line is already long. The excluded entries are the same: every port but the switch's own, plus `/dev/ttyUSB710`, whose name merely begins with `/dev/ttyUSB71`.

The third test joins two subjects with no shared state. If either `SwitchNotFoundException` check fails today, the `LockFileClient` assertions never run, and the report says nothing about locking. Splitting it at the blank line gives each subject its own result. The lock assertions keep their order, because they describe a sequence: unlocked, locked once, refused the second time, then reported as locked.

These are tests themselves, so what has to be pinned down is that none of their checks gets weaker. Both missing-switch cases, the port name, the three loop readings, the `UNKNOWN` then `CLOSED` pair and all four lock checks remain with the same expected values. The visible differences are one extra test in the results and a new name for each half of the one that is split, which would matter only to a run that filters on the old name.

@@ -23,9 +23,14 @@
         {
             // Each pending read holds a pool thread; enough of them keep answers within the probes' 200 ms.
             System.Threading.ThreadPool.SetMinThreads(32, 32);
-            var device = new PtySerialDevice(portName) { Loopback = loopback };
-            KeptOpen.Add(device);
-            return device;
+            return Keep(new PtySerialDevice(portName) { Loopback = loopback });
+        }
+
+        /// <summary>Adds a port or device to <see cref="KeptOpen"/> and hands it back.</summary>
+        public static T Keep<T>(T opened) where T : class
+        {
+            KeptOpen.Add(opened);
+            return opened;
         }
     }
 
@@ -34,21 +39,32 @@
     /// and stubs/SerialDevice/ptyshim.so preloaded as .ci/run does).
     /// </summary>
     [Collection("Serial devices")]
-    public class BoxSwitchTests
+    public class BoxSwitchTests : IDisposable
     {
-        private static BoxSwitchClient Keep(BoxSwitchClient client)
+        private readonly List<string> _createdPaths = new List<string>();
+
+        /// <summary>Unlinks what the test created, also when it failed; the ports themselves stay open.</summary>
+        public void Dispose()
         {
-            SerialDevicesCollection.KeptOpen.Add(client);
-            return client;
+            foreach (var path in _createdPaths)
+                File.Delete(path);
+        }
+
+        private PtySerialDevice LoopedSwitch(string portName)
+        {
+            var boxSwitch = SerialDevicesCollection.Device(portName, loopback: true);
+            // Only noted once created, so that a real device already using the name is never deleted.
+            _createdPaths.Add(boxSwitch.PortName);
+            return boxSwitch;
         }
 
         [Fact]
         public void AutodetectedSwitch_ReadsClosedWhileTheLoopEchoes_AndOpenWhenItStops()
         {
-            var boxSwitch = SerialDevicesCollection.Device("/dev/ttyUSB71", loopback: true);
+            var boxSwitch = LoopedSwitch("/dev/ttyUSB71");
+            var otherPorts = SerialPort.GetPortNames().Where(p => p != boxSwitch.PortName);
             // An excluded port whose name merely begins with the switch's does not hide the switch.
-            var client = Keep(new BoxSwitchClient(SerialPort.GetPortNames().Where(p => p != boxSwitch.PortName).Append(boxSwitch.PortName + "0").ToList()));
-            File.Delete(boxSwitch.PortName);
+            var client = SerialDevicesCollection.Keep(new BoxSwitchClient(otherPorts.Append(boxSwitch.PortName + "0").ToList()));
 
             Assert.Equal(boxSwitch.PortName, client.GetComPort());
             Assert.Equal(SwitchState.CLOSED, client.GetSwitchState());
@@ -61,27 +77,30 @@
         [Fact]
         public void SwitchOnAFixedPort_IsOpenedByTheFirstProbe()
         {
-            var boxSwitch = SerialDevicesCollection.Device("/dev/ttyUSB72", loopback: true);
-            var client = Keep(new BoxSwitchClient(boxSwitch.PortName));
+            var boxSwitch = LoopedSwitch("/dev/ttyUSB72");
+            var client = SerialDevicesCollection.Keep(new BoxSwitchClient(boxSwitch.PortName));
 
             Assert.Equal(SwitchState.UNKNOWN, client.GetSwitchState());
             Assert.Equal(SwitchState.CLOSED, client.GetSwitchState());
-            File.Delete(boxSwitch.PortName);
         }
 
         [Fact]
-        public void MissingSwitch_Throws_AndAClosedSwitchLocksOnce()
+        public void MissingSwitch_Throws()
         {
             Assert.Throws<SwitchNotFoundException>(() => new BoxSwitchClient(SerialPort.GetPortNames().ToList()));
             Assert.Throws<SwitchNotFoundException>(() => new BoxSwitchClient("/dev/ttyUSB79"));
+        }
 
+        [Fact]
+        public void LockFile_LocksOnce_AndStaysLocked()
+        {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lock");
+            _createdPaths.Add(path);
             var lockFile = new LockFileClient(path);
             Assert.True(lockFile.IsUnlocked());
             Assert.True(lockFile.Lock());
             Assert.False(lockFile.Lock());
             Assert.True(lockFile.IsLocked());
-            File.Delete(path);
         }
     }
 }
